The web-service data helper cannot take part in the normal connection lifecycle. Opening it, closing it, checking whether its connection is valid, resetting it and even disposing it all throw NotImplementedException. A `using` block around it therefore fails on exit, and a caller cannot tell the helper where the service lives. The helper should accept the service's base address and reject anything that is not an absolute http or https address. Open, Close, Dispose, ResetConnection and the validity check should then work sensibly. The table and lookup members may stay unimplemented for now.

ApiHelper implements iDataHelper for the web-service connection type, and nearly all of it throws NotImplementedException. Most of those stubs are data operations: the table lists, the carpet lookups and the shelf queries. Those really need a service protocol before they can do anything. The lifecycle members are a different matter. Open, Close, Dispose, IsConnectionValid and ResetConnection do not depend on any data format. Having them throw makes the class unusable even as a placeholder.

Dispose is the worst of them. Any caller that treats an iDataHelper as IDisposable, for example through a using statement, gets an exception when the scope ends. That exception can also hide whatever exception was already in flight. Dispose should never throw, and here there is nothing for it to release yet.

The second gap is configuration. The helper has no field, property or constructor parameter that says which service it talks to. ConnectionType reports WebService and EmptyDate returns a fixed 1900-01-01 value, but nothing identifies the endpoint. Opening a connection cannot mean anything until an address exists. So I want a settable base address and a small open/closed state that the lifecycle methods manage.

For the address I use a Uri rather than a string. That lets the type do the parsing, and an invalid value fails when it is assigned, not later on the first request. The setter accepts null, meaning no service has been chosen yet. Any non-null value must be absolute and must use the http or https scheme. I compare Scheme against Uri.UriSchemeHttp and Uri.UriSchemeHttps; Scheme is normalised to lower case, so an upper-case scheme in the source text still passes. A relative Uri such as "warehouse/api" built with UriKind.Relative is rejected with an ArgumentException naming ServiceAddress. So is an ftp-scheme address.

Assigning a new address also clears the open flag. A session opened against one endpoint should not count as open against another. The caller must call Open again after switching, which keeps IsConnectionValid honest.

I keep a parameterless constructor next to the new one that takes the address. Until now the class had only the implicit default constructor, and whatever creates helpers today probably uses new ApiHelper(). Declaring only a parameterised constructor would break that. The address constructor goes through the property setter, so validation lives in one place.

Open now checks for an address. Without one it throws InvalidOperationException with the message "No service address has been set.". That is a clearer failure than NotImplementedException, and it names the actual problem. With an address it marks the helper open and returns an already completed task. I use Task.FromResult(0) instead of Task.CompletedTask so the code does not depend on a newer framework version than the rest of the project may target. The method signature stays Task, so awaiting callers see nothing different.

Close and Dispose both just clear the open flag. Close returns a completed task the same way Open does. Dispose is idempotent: calling it twice, or on a helper that was never opened, does nothing. Dispose keeps the address, so a disposed helper could technically be opened again. I accept that; guarding against use after dispose is a separate concern and not what this change is about.

IsConnectionValid returns the open flag. The flag can only become true through Open or ResetConnection, and both require an address. The setter clears it whenever the address changes. So a true result always means an address is present and Open or ResetConnection has run since the last change.

ResetConnection means dropping the current session and re-establishing it. With no real transport, that comes down to the helper being open exactly when it has an address. If no address is set, it ends up closed rather than throwing. A reset is often called from recovery paths where throwing would make things worse.

Two examples. Today, new ApiHelper() followed by Dispose() throws NotImplementedException. Afterwards it returns quietly. Today, constructing the helper with an absolute https Uri and then calling Open() followed by IsConnectionValid() throws on the first call. Afterwards Open completes and IsConnectionValid returns true. Assigning a different valid address makes it return false until Open runs again. Calling Open() on a helper with no address gives InvalidOperationException instead of NotImplementedException.

Tests should pin down several cases: Dispose never throws, including twice in a row; Open without an address throws InvalidOperationException; relative and non-http addresses are rejected at assignment; assigning null is allowed; changing the address clears validity; and ResetConnection yields validity exactly when an address is present. The header comment gains a sentence describing the new lifecycle behaviour. Every data member still throws NotImplementedException exactly as before, and ConnectionType and EmptyDate are untouched.

@@ -2,6 +2,9 @@
  * Fills the iDataHelper role for a web-service connection, building on GeneralHelper.
  * ConnectionType reports ConnectionType.WebService, and EmptyDate returns the fixed DateTime built
  * in its body.
+ * The helper can be given the base address of the service; Open, Close, Dispose, ResetConnection
+ * and IsConnectionValid manage a simple open state against that address. The data members are
+ * not implemented yet.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,34 @@
     class ApiHelper : GeneralHelper, iDataHelper
 
     {
+        private Uri serviceAddress;
+        private bool opened;
+
+        public ApiHelper()
+        {
+        }
+
+        public ApiHelper(Uri ServiceAddress)
+        {
+            this.ServiceAddress = ServiceAddress;
+        }
+
+        /// <summary>
+        /// Base address of the web service. Null means no service is chosen yet; otherwise it must be
+        /// an absolute http or https address. Assigning a new value closes the helper.
+        /// </summary>
+        public Uri ServiceAddress
+        {
+            get { return serviceAddress; }
+            set
+            {
+                if (value != null && (!value.IsAbsoluteUri || (value.Scheme != Uri.UriSchemeHttp && value.Scheme != Uri.UriSchemeHttps)))
+                    throw new ArgumentException("Service address must be an absolute http or https address.", nameof(ServiceAddress));
+                serviceAddress = value;
+                opened = false;
+            }
+        }
+
         /// <summary>
         /// Expression-bodied, so the value is fixed and reading it opens no connection.
         /// </summary>
@@ -50,12 +81,16 @@
 
         public Task Close()
         {
-            throw new NotImplementedException();
+            opened = false;
+            return Task.FromResult(0);
         }
 
+        /// <summary>
+        /// Closes the helper. Safe to call more than once; the service address is kept.
+        /// </summary>
         public void Dispose()
         {
-            throw new NotImplementedException();
+            opened = false;
         }
 
         public List<ScannedCarpets> DocumentCarpets(int Document)
@@ -100,7 +135,7 @@
 
         public bool IsConnectionValid()
         {
-            throw new NotImplementedException();
+            return opened;
         }
 
         public List<ScannedCarpets> ItemsOnShelf(Guid Shelf)
@@ -115,7 +150,10 @@
 
         public Task Open()
         {
-            throw new NotImplementedException();
+            if (serviceAddress == null)
+                throw new InvalidOperationException("No service address has been set.");
+            opened = true;
+            return Task.FromResult(0);
         }
 
         public List<string> PackedDayRelatedShelves(DateTime Packed)
@@ -133,9 +171,14 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Drops the current session and reopens it when a service address is set; without an
+        /// address the helper is left closed.
+        /// </summary>
         public void ResetConnection()
         {
-            throw new NotImplementedException();
+            opened = false;
+            opened = serviceAddress != null;
         }
 
         public int ShelfPieces(Guid Shelf)
